The title bar buttons (close, minimize, update, help) change their picture on every mouse enter, leave, press and release. Each of those events builds a brand-new bitmap from its resource path, so sweeping the mouse across the title bar keeps loading the same dozen small images over and over on the UI thread. At startup the window background is also built twice for the same key, once for the window and once for the title image. Each image should be loaded once and then reused, and the title bar should look and behave exactly as it does now.

Every title bar button has four mouse handlers, and each one does the same thing. It allocates a new Uri, wraps it in `new BitmapImage(...)` and assigns the result to the button's Source. The paths are fixed string literals, three per button: an `_n`, an `_o` and a `_d` image for close, min, update and help. That is twelve distinct images in all. Mouse enter and leave are some of the most frequent events a window gets, because moving the pointer across the title bar fires them for each button it passes. Each time, the code starts over from the path.

Each new BitmapImage has to resolve its relative Uri against the application and go through initialisation again. It is also not frozen, so it carries change tracking that a static picture never needs. Because every assignment passes a new object, the Source dependency property always sees a different value. That means an invalidation and a re-render even when the picture has not changed. For example, close_btn_MouseUp sets the `_o` image right after close_btn_MouseEnter has already set `_o`, and today that second assignment still counts as a change because the reference is new.

My fix is a small per-window dictionary from path string to ImageSource, plus one helper that returns the cached image for a path. The first time a path is requested, the helper builds the BitmapImage with BeginInit and EndInit, setting UriSource to the same relative Uri the handlers use now and CacheOption to OnLoad. It then freezes the image and stores it. Every later request returns that same instance. The handlers keep their exact structure and just call the helper where they used to call the constructor.

Why not the constructor with the Uri, just stored once? `new BitmapImage(uri)` is exactly BeginInit, UriSource, EndInit, so the spelled-out form resolves the path the same way. I need the spelled-out form to set CacheOption. OnLoad makes the pixels fully decoded at EndInit, which is what lets Freeze succeed reliably and lets the frozen object stand alone afterwards. A frozen image is cheaper to hold and to render, and it is safe to share between the several handlers that show the same `_o` picture.

I also considered twelve separate fields, one per image, filled in the constructor. That would force all twelve loads at startup, duplicate the paths in two spots, and change when a missing file would throw. It would surface during construction instead of on the first hover. With the lazy dictionary, each path is loaded the first time it is asked for, which is the same moment it is loaded today. Only the repeats go away. The paths stay where they are, next to the handler that uses them, so the enter, leave, press and release pattern is still easy to read.

Here is a concrete comparison. Suppose the pointer enters and leaves the close button ten times. Under the present lines that makes twenty Uri objects and twenty BitmapImage objects, ten built from `max_o.png` and ten from `max_n.png`, and twenty Source changes. Under the new lines it makes two loads in total, one per path, and the other eighteen calls are dictionary lookups. The Source still alternates between two different images, so the visible hover effect is unchanged. Now suppose a click: press sets `max_d.png` and release sets `max_o.png`. Under the new lines, a later enter that asks for `max_o.png` gets back the instance already assigned. The property system sees an equal value and skips the invalidation.

The dictionary is touched only from the mouse handlers, which WPF runs on the UI thread, so it needs no lock. I make it an instance field, not static. A second window also gets this field, since field initializers run before the constructor body closes it, but an instance field keeps the cache tied to the window that uses it. It goes next to the other member declarations, after the `uicontrol` delegate, so it reads like the rest of the state at the top of the class.

If a load fails, for example because a resource is missing, BitmapImage throws at EndInit just as the current constructor call would. The helper has not stored anything yet at that point, so the exception reaches the handler exactly as it does today, and the next event tries again. Nothing broken gets cached, and a failing path does not become silently blank.

The same waste shows up once at startup, in the constructor. For the matching board row, it calls `background_selector.SetBackground(AllbasebordType[i][0])` twice. The first result becomes `this.Background` and the second is built only to take its ImageSource for `Windows_title`. The "rog" fallback does the same with two calls for the key "rog". That is a second full build of the same background image for each window. I call SetBackground once in each branch, keep the result in a local, assign it to Background and take `.ImageSource` from that same object for the title. The window and the title then share one image source, which WPF handles fine on the UI thread.

This changes one point that the existing comment spells out. It says SetBackground is called twice and that isset becomes true if either call throws. With a single call, the statement becomes that isset becomes true even if the call throws, so the "rog" fallback is still skipped. That is the same outcome as now, and I reword the comment to match. Today a failure in the second call alone would leave the background set and the title unset. Because both calls use the same key, that split case would need SetBackground to behave differently on a repeat call with the same input. I do not expect that, but it is worth checking.

Other parts of the program are unaffected. Other files use ShowWindow, the static onoff, datareading and NFtmprawdata fields, and the uicontrol delegate, and define getupdateInfo. None of those change. The XAML wires the mouse handlers by name, and every handler keeps its name and signature. Image, Dictionary, ImageSource and BitmapCacheOption all come from namespaces the file already imports, so no new using directive is needed.

The handlers for each button sit next to each other, and the `_o` line for close appears in both MouseEnter and MouseUp, so I handle each button's group of handlers as one unit. updatefunction comes after the update handlers and before the help handlers, so it is untouched. So are DragMove, minimising through WindowState, and hiding the window with the tray icon on close.

A test should check that asking for the same path twice returns the same reference and that the returned image is frozen. It should also check that two different paths such as `images/mainbutton/min/mini_n.png` and `images/mainbutton/min/mini_o.png` give different instances. A test with a path that does not resolve should confirm that the call throws and that a second call throws again, which shows the failure was not cached. For the background, a check after construction should confirm that `Windows_title.Source` is the same object as the ImageSource of the brush assigned to Background.

Nothing stored on disk, sent to a server or read from configuration is involved. Only the image objects behind the buttons and the title change, and only in how often they are built.

@@ -215,6 +215,12 @@
 
         delegate void uicontrol();
 
+        /// <summary>
+        /// Frozen title bar button images by relative path. Only the mouse handlers of the buttons
+        /// read or fill it, and they run on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, ImageSource> buttonImageCache = new Dictionary<string, ImageSource>();
+
         public MainWindow()
         {
             // The current process is included in the result, so a length above one means another
@@ -327,11 +333,12 @@
                     {
                         try
                         {
-                            // SetBackground is called twice, once for the window brush and once
-                            // for the title image. If either call throws, isset is still set to
-                            // true, so the "rog" fallback is not tried.
-                            this.Background = background_selector.SetBackground(AllbasebordType[i][0]); //setting background
-                            Windows_title.Source = background_selector.SetBackground(AllbasebordType[i][0]).ImageSource; //set main tab image
+                            // SetBackground is called once, and the same brush supplies both the
+                            // window background and the title image. If the call throws, isset is
+                            // still set to true, so the "rog" fallback is not tried.
+                            var backgroundBrush = background_selector.SetBackground(AllbasebordType[i][0]); //setting background
+                            this.Background = backgroundBrush;
+                            Windows_title.Source = backgroundBrush.ImageSource; //set main tab image
                         }
                         catch (Exception)
                         {
@@ -347,8 +354,9 @@
                     try //setting background
                     {
 
-                        this.Background = background_selector.SetBackground("rog"); //setting background
-                        Windows_title.Source = background_selector.SetBackground("rog").ImageSource; //set main tab image
+                        var backgroundBrush = background_selector.SetBackground("rog"); //setting background
+                        this.Background = backgroundBrush;
+                        Windows_title.Source = backgroundBrush.ImageSource; //set main tab image
                     }
                     catch (Exception)
                     {
@@ -485,6 +493,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frozen image for a relative button image path. The image is loaded the
+        /// first time the path is asked for, and the same instance is handed back afterwards. A
+        /// failed load throws as before and stores nothing.
+        /// </summary>
+        private ImageSource getButtonImage(string path)
+        {
+            ImageSource image;
+            if (!buttonImageCache.TryGetValue(path, out image))
+            {
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(path, UriKind.Relative);
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                image = bitmap;
+                buttonImageCache.Add(path, image);
+            }
+            return image;
+        }
+
         //main_tab drag and close,minmize function
         private void Windows_title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -505,23 +535,23 @@
         private void close_btn_MouseEnter(object sender, MouseEventArgs e)
         {
             // Across each button's handlers, the _o image is shown on enter and release, _n on
-            // leave, and _d on press.
-            close_btn.Source = new BitmapImage(new Uri("images/mainbutton/close/max_o.png", UriKind.Relative));
+            // leave, and _d on press. Each image is loaded once and reused from the cache.
+            close_btn.Source = getButtonImage("images/mainbutton/close/max_o.png");
         }
 
         private void close_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            close_btn.Source = new BitmapImage(new Uri("images/mainbutton/close/max_n.png", UriKind.Relative));
+            close_btn.Source = getButtonImage("images/mainbutton/close/max_n.png");
         }
 
         private void close_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            close_btn.Source = new BitmapImage(new Uri("images/mainbutton/close/max_d.png", UriKind.Relative));
+            close_btn.Source = getButtonImage("images/mainbutton/close/max_d.png");
         }
 
         private void close_btn_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            close_btn.Source = new BitmapImage(new Uri("images/mainbutton/close/max_o.png", UriKind.Relative));
+            close_btn.Source = getButtonImage("images/mainbutton/close/max_o.png");
             // Hides the window instead of closing it, so the process and its threads keep running
             // while the tray icon is shown.
             this.Visibility = System.Windows.Visibility.Hidden;
@@ -531,22 +561,22 @@
         //min btn event
         private void min_btn_MouseEnter(object sender, MouseEventArgs e)
         {
-            min_btn.Source = new BitmapImage(new Uri("images/mainbutton/min/mini_o.png", UriKind.Relative));
+            min_btn.Source = getButtonImage("images/mainbutton/min/mini_o.png");
         }
 
         private void min_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            min_btn.Source = new BitmapImage(new Uri("images/mainbutton/min/mini_n.png", UriKind.Relative));
+            min_btn.Source = getButtonImage("images/mainbutton/min/mini_n.png");
         }
 
         private void min_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            min_btn.Source = new BitmapImage(new Uri("images/mainbutton/min/mini_d.png", UriKind.Relative));
+            min_btn.Source = getButtonImage("images/mainbutton/min/mini_d.png");
         }
 
         private void min_btn_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            min_btn.Source = new BitmapImage(new Uri("images/mainbutton/min/mini_o.png", UriKind.Relative));
+            min_btn.Source = getButtonImage("images/mainbutton/min/mini_o.png");
             // Minimizes the window with WindowState instead of the ShowWindow import.
             this.WindowState = WindowState.Minimized;
         }
@@ -554,23 +584,23 @@
         //update btn event
         private void update_btn_MouseEnter(object sender, MouseEventArgs e)
         {
-            update_btn.Source = new BitmapImage(new Uri("images/mainbutton/update/update_o.png", UriKind.Relative));
+            update_btn.Source = getButtonImage("images/mainbutton/update/update_o.png");
         }
 
         private void update_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            update_btn.Source = new BitmapImage(new Uri("images/mainbutton/update/update_n.png", UriKind.Relative));
+            update_btn.Source = getButtonImage("images/mainbutton/update/update_n.png");
         }
 
         private void update_btn_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            update_btn.Source = new BitmapImage(new Uri("images/mainbutton/update/update_o.png", UriKind.Relative));
+            update_btn.Source = getButtonImage("images/mainbutton/update/update_o.png");
             updatefunction();
         }
 
         private void update_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            update_btn.Source = new BitmapImage(new Uri("images/mainbutton/update/update_d.png", UriKind.Relative));
+            update_btn.Source = getButtonImage("images/mainbutton/update/update_d.png");
         }
 
 
@@ -599,22 +629,22 @@
         //help btn event
         private void help_btn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            help_btn.Source = new BitmapImage(new Uri("images/mainbutton/help/help_d.png", UriKind.Relative));
+            help_btn.Source = getButtonImage("images/mainbutton/help/help_d.png");
         }
 
         private void help_btn_MouseEnter(object sender, MouseEventArgs e)
         {
-            help_btn.Source = new BitmapImage(new Uri("images/mainbutton/help/help_o.png", UriKind.Relative));
+            help_btn.Source = getButtonImage("images/mainbutton/help/help_o.png");
         }
 
         private void help_btn_MouseLeave(object sender, MouseEventArgs e)
         {
-            help_btn.Source = new BitmapImage(new Uri("images/mainbutton/help/help_n.png", UriKind.Relative));
+            help_btn.Source = getButtonImage("images/mainbutton/help/help_n.png");
         }
 
         private void help_btn_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            help_btn.Source = new BitmapImage(new Uri("images/mainbutton/help/help_o.png", UriKind.Relative));
+            help_btn.Source = getButtonImage("images/mainbutton/help/help_o.png");
             helpfunction();
         }
 
